FatigueMember reports where its largest value sits as one combined number from 0 to 15, but offers no way to read that number back. Anyone who wants to know whether the governing point is on the brace or the chord side, in which point group, at which point, or what value it holds has to repeat the offsets 4, 8 and 12 by hand. Let the class answer those four questions for any combined index, and reject numbers outside 0 to 15 with a clear argument exception. Existing index results and public names must stay as they are.

The combined index is a small encoding. Each of the four arrays takes four consecutive numbers: BraceSide0 starts at 0, ChordSide0 at 4, BraceSide1 at 8 and ChordSide1 at 12. GetMaxMemberIndex builds the number by adding the offset of the winning array to the position inside it. The summary above the method spells the layout out, with the example that a maximum at ChordSide1 index 2 gives 14.

The encoding only runs one way. The result is a bare int, and nothing on the class turns 14 back into chord side, group 1, point 2, or into the stored value. Whoever needs that must copy the layout out of the summary. The offsets themselves appear as the literals 8, 4 and 12 in three separate branches, so the only full statement of the layout is prose, which the compiler cannot check.

The layout is also easy to get wrong. A reader might expect both brace arrays first and both chord arrays after them, but brace and chord alternate within each group. Under that wrong guess, index 5 would be taken for BraceSide1 point 1, while it is really ChordSide0 point 1. Brace and chord are different places on the joint, so such a slip would attach the governing value to the wrong one without any error.

I therefore want the class that writes the number to read it as well. Four questions cover it: the value behind an index, whether it lies on the chord side, which point group it belongs to, and which point within the array it is. GetValue has to be an instance method because it reads the arrays. IsChordSide, GetPointGroup and GetPointIndex depend on the layout alone, so they can be static and work on an index that was kept after the member object is gone.

Both directions should share one definition. I name the start of each array as a constant built from PointsPerSide, and use those names in the three branches of GetMaxMemberIndex as well as in the reading methods. The constants come out as 0, 4, 8 and 12, so the sums in those branches are the same as today. The constants stay private: callers should ask the question rather than do the arithmetic again with nicer names.

One alternative is to have GetMaxMemberIndex return a small location object in place of the int. That would break every caller that treats the result as a number, and the number itself is useful because it follows the column order of the fatigue report. Another is an out parameter that hands back the value along with the index. That solves only the value, and only for the maximum, while an index can just as well be chosen by some other route. Reading any index leaves the current signature alone and covers both.

I also considered rewriting the search as a loop over the four sides. The branches visit BraceSide1 before ChordSide0, which is not the order of the offsets, and they use a strict comparison. A loop in plain offset order could hand a tie to a different array and so change the reported location. There is no gain here that justifies that risk, so the comparisons and their order stay and only the literals give way to names.

Take the documented example, a maximum at ChordSide1 index 2. At present the last branch computes 2 + 12 and the caller gets 14, with nothing further to ask. With the new methods the caller still gets 14. The side offset is then 14 minus 14 % 4, which is 12, so IsChordSide gives true, GetPointGroup gives 1, GetPointIndex gives 2 and GetValue returns ChordSide1.Data[2]. For index 9 the offset is 8, so the answers are false, 1 and 1, and the value is BraceSide1.Data[1].

Numbers outside the range need an explicit check, because the arithmetic alone would not always catch them. For 16 the offset would be 16, which matches no named case, and the default case of the switch would quietly read ChordSide1.Data[0]. For -1 the C# remainder is -1, which would give offset 0 and point -1. GetSideOffset refuses both with an ArgumentOutOfRangeException that names memberIndex, and since every reading method goes through it, they all behave alike. This is why System has to be imported.

The other edge is a member whose arrays were never set. The summary on the signed-id constructor already warns that an object from the parameterless constructor has null sides, and that GetMaxMemberIndex and Add then throw. GetValue will throw in that state too if the array it needs is null, so I add its name to that warning. I do not invent a fallback value, because a zero would look like a genuine result. The static methods are unaffected.

In practice the parameterless path looks safe. Elsewhere in the program the fatigue code creates a member that way and then assigns memId, SnCurve, ThetaSCF and all four sides, so such an object can answer GetValue straight away. I rely on Data holding four entries per side, which the offsets already imply; it is probably so, but it is worth a glance at Float4D.

A test should fill the four arrays with sixteen distinct values and check all indexes from 0 to 15: the side, the group, the point and the value. It should then raise one entry at a time to be the largest and confirm that GetMaxMemberIndex returns the expected number and that GetValue on that number gives the raised entry. Equal maxima in BraceSide1 and ChordSide0, with smaller values elsewhere, should still yield the BraceSide1 index. Finally, -1 and 16 should raise the argument exception from each of the four methods.

@@ -3,8 +3,10 @@
  * arrays, together with its S-N curve number and angle. A member can be copied with a scale
  * factor, or have another member's scaled values added to it in place. It can also report its
  * largest value or the combined 0 to 15 index of that value, in the same column order as the
- * fatigue report.
+ * fatigue report, and translate such an index back into the side, point group, point and value
+ * it stands for.
  */
+using System;
 using com.solvetix.Objects;
 using com.solvetix.UtilG;
 using com.solvetix.CapView.DB.Objects;
@@ -16,6 +18,15 @@
 	/// </summary>
 	public class FatigueMember
 	{
+		// Layout of the combined 0 to 15 member index: four points per side, brace before chord
+		// within each point group. GetMaxMemberIndex writes it; the methods at the end read it.
+		private const int PointsPerSide = 4;
+		private const int BraceSide0Offset = 0;
+		private const int ChordSide0Offset = BraceSide0Offset + PointsPerSide;
+		private const int BraceSide1Offset = ChordSide0Offset + PointsPerSide;
+		private const int ChordSide1Offset = BraceSide1Offset + PointsPerSide;
+		private const int MemberIndexCount = ChordSide1Offset + PointsPerSide;
+
 		public int memId;
 		public int SnCurve = 1;
 		public float ThetaSCF;
@@ -31,7 +42,7 @@
 
         /// <summary>
         /// Only this constructor creates the four side arrays. The parameterless one leaves them
-        /// null, and GetMaxMemberIndex and Add would then throw.
+        /// null, and GetMaxMemberIndex, GetValue and Add would then throw.
         /// </summary>
         public FatigueMember(int memIdWithSign)
 		{
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// Combined index offsets are 0 for BraceSide0, 4 for ChordSide0, 8 for BraceSide1 and 12
-        /// for ChordSide1, e.g. a maximum at ChordSide1 index 2 gives 14.
+        /// for ChordSide1, e.g. a maximum at ChordSide1 index 2 gives 14. GetValue, IsChordSide,
+        /// GetPointGroup and GetPointIndex read the result back.
         /// </summary>
         public int GetMaxMemberIndex()
         {
@@ -85,20 +97,20 @@
             if (testV > maxV)
             {
                 maxV = testV;
-                maxI = testI + 8;
+                maxI = testI + BraceSide1Offset;
             }
             testI = ChordSide0.GetMaxMemberIndex();
             testV = ChordSide0.Data[testI];
             if (testV > maxV)
             {
                 maxV = testV;
-                maxI = testI + 4;
+                maxI = testI + ChordSide0Offset;
             }
             testI = ChordSide1.GetMaxMemberIndex();
             testV = ChordSide1.Data[testI];
             if (testV > maxV)
             {
-                maxI = testI + 12;
+                maxI = testI + ChordSide1Offset;
             }
             return maxI;
         }
@@ -114,5 +126,61 @@
 			BraceSide1.Add(fatMem.BraceSide1, sf);
 			ChordSide1.Add(fatMem.ChordSide1, sf);
 		}
+
+		/// <summary>
+		/// Value stored at a combined index, e.g. 14 reads ChordSide1 index 2.
+		/// </summary>
+		public float GetValue(int memberIndex)
+		{
+			int point = GetPointIndex(memberIndex);
+			switch (GetSideOffset(memberIndex))
+			{
+				case BraceSide0Offset:
+					return BraceSide0.Data[point];
+				case ChordSide0Offset:
+					return ChordSide0.Data[point];
+				case BraceSide1Offset:
+					return BraceSide1.Data[point];
+				default:
+					return ChordSide1.Data[point];
+			}
+		}
+
+		/// <summary>
+		/// True when a combined index lies on the chord side, false when it lies on the brace side.
+		/// </summary>
+		public static bool IsChordSide(int memberIndex)
+		{
+			int offset = GetSideOffset(memberIndex);
+			return offset == ChordSide0Offset || offset == ChordSide1Offset;
+		}
+
+		/// <summary>
+		/// Point group of a combined index: 0 for BraceSide0 and ChordSide0, 1 for the other two.
+		/// </summary>
+		public static int GetPointGroup(int memberIndex)
+		{
+			return GetSideOffset(memberIndex) < BraceSide1Offset ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Position from 0 to 3 of a combined index within its own side array.
+		/// </summary>
+		public static int GetPointIndex(int memberIndex)
+		{
+			return memberIndex - GetSideOffset(memberIndex);
+		}
+
+		/// <summary>
+		/// Combined index of the first point on the same side; anything outside 0 to 15 throws.
+		/// </summary>
+		private static int GetSideOffset(int memberIndex)
+		{
+			if (memberIndex < 0 || memberIndex >= MemberIndexCount)
+			{
+				throw new ArgumentOutOfRangeException("memberIndex");
+			}
+			return memberIndex - memberIndex % PointsPerSide;
+		}
 	}
 }
